The mounts on offer include only one personal shuttle, and it seats two, so a player cannot take a small group along. Offer a slower four-seat shuttle as an additional last choice, and keep the existing shuttle exactly as it is.

The mount list ends with one vessel, "Shuttle", built by ShuttlePrefab. That method takes no arguments and fixes everything: the prefab is called "Shuttle", Nb_Seats is 2, and the chair loop stops at 2. A pilot can therefore carry one passenger, and the scenes never exercise a personal vessel with more than one passenger seat. The seat count is also written twice, so raising one number without the other would leave Nb_Seats disagreeing with the chairs that exist.

I prefer to let ShuttlePrefab take a name and a seat count rather than copy it for a second vessel. The controllers, the disabled network components and the owner label are the same for both, and a copy would drift. One seat count then feeds both Nb_Seats and the loop. The defaults are the present values, so the current call builds what it builds today. Simply raising the existing shuttle to four seats would be shorter, but it would change a vessel players already have.

With the present lines, ShuttlePrefab() gives a prefab "Shuttle" with Nb_Seats 2 and the chairs chair00 and chair01; it gives the same afterwards. ShuttlePrefab("Ferry", 4) gives a prefab "Ferry" with Nb_Seats 4 and chair00 to chair03, where only chair00 is the pilot's. The new entry goes after "Shuttle", so earlier positions in the list do not move. I give it speed 5 against 8, and an offset of 6 against 4 because it is the larger vessel. The chair names put a literal zero before the index, which suits up to ten seats and is ample here.

Two comments speak of a single shuttle and need to follow. A test should pin that "Shuttle" keeps two chairs, that the new entry comes last, and that its chair count equals Nb_Seats with exactly one pilot seat. Whether anything else expects a fixed number of mounts still has to be checked.

@@ -1,5 +1,5 @@
 // The host's part: spells, mounts and the out-of-body experience on the base scene, as the inspector set them:
-// the SpellController lists (effects, avatar parts, personal spells, mounts and a personal shuttle) and their
+// the SpellController lists (effects, avatar parts, personal spells, mounts and personal shuttles) and their
 // prefabs, the obe bodies, the camera's OBE effect and flash, the menus these scenes allow, and "Plage" in the
 // scenes menu. No logic.
 using System;
@@ -48,6 +48,11 @@
 			{
 				nom = "Shuttle", spell_prefab = ShuttlePrefab(), spell_Offset = new Vector3(4f, 0f, 0f),
 				parametres_vitesse_vehicule = new Parametre_vitesse_vehicule { speed_f1 = 8f, rotateSpeed_f1 = 1f, verticMagnitude_f1 = 1f },
+			},
+			new Spell_monture
+			{
+				nom = "Ferry", spell_prefab = ShuttlePrefab("Ferry", 4), spell_Offset = new Vector3(6f, 0f, 0f),
+				parametres_vitesse_vehicule = new Parametre_vitesse_vehicule { speed_f1 = 5f, rotateSpeed_f1 = 1f, verticMagnitude_f1 = 1f },
 			},
 		}).ToArray();
 
@@ -126,18 +131,19 @@
 		}
 	}
 
-	// a personal shuttle: a small vessel piloted from chair00, moved and sent as a mount is, labelled with its owner's name
-	static GameObject ShuttlePrefab()
+	// a personal shuttle: a small vessel piloted from chair00, moved and sent as a mount is, labelled with its owner's name;
+	// the other chairs, up to the number of seats, are for passengers
+	static GameObject ShuttlePrefab(string name = "Shuttle", int seats = 2)
 	{
-		GameObject s = Engine.CreatePrefab("Shuttle");
+		GameObject s = Engine.CreatePrefab(name);
 		s.tag = "Vessel";
 		s.AddComponent<MA_SpellOwner>();
 		VesselControllerScript vcs = s.AddComponent<VesselControllerScript>();
-		vcs.vessel = s; vcs.Nb_Seats = 2; vcs.is_great_flyship = false;
+		vcs.vessel = s; vcs.Nb_Seats = seats; vcs.is_great_flyship = false;
 		s.AddComponent<CharacterController>().enabled = false;
 		s.AddComponent<NetworkTransformSender>().enabled = false;
 		s.AddComponent<NetworkTransformReceiver>().enabled = false;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < seats; i++)
 		{
 			VesselSeatController chair = Add<VesselSeatController>("chair0" + i, s.transform);
 			chair.vehicule = s; chair.isPilotSeat = i == 0;
